The digit check in PostnetEncoder lets through text it cannot draw. A value that ends in a line break, or that holds decimal digits from another script such as Arabic-Indic, passes as numeric. It then fails with a null reference error partway through drawing, after some bars have been added. Such text should be refused with the usual CODE_NOT_VALID error before any bar is drawn. If drawing ever meets a character that has no bar pattern, it should report that same error and leave no half-drawn text digits. Ordinary 0 to 9 input must draw exactly as it does today.

The encoder guards its input with NumericPattern, which is currently the expression ^\d{1,}$. It reads like "one or more digits and nothing else", and the drawing code trusts it to mean that. In .NET it means something looser in two ways. \d matches every character in the Unicode decimal digit category, not only 0 to 9. And $ matches at the very end of the text and also just before a final line feed.

RenderBars pays for that looseness. It casts BarPatterns[GetText()[j]] to string and reads s.Length at once. A Hashtable returns null for a key it does not hold, the cast of null succeeds, and the Length read throws NullReferenceException. The caller then sees what looks like a fault inside the encoder, although the real trouble is bad input, for which Initialize already has a proper error.

Take the text "0" followed by a line feed. Assuming IsMatchPattern is a plain regex match, as its name suggests, the present expression accepts it. RenderBars then adds the start pattern and looks up '0', which is "nnwwn", so it adds five bars, each with a narrow space after it. That is eleven AddPattern calls in all. The next lookup is for the line feed, which yields null, and the method dies there. With the new expression the same text fails the match, and Initialize throws BarcodeException with CODE_NOT_VALID before any of that happens.

The second case is a lone Arabic-Indic zero, U+0660. The \d class accepts it, but the table is keyed by the ASCII character '0', and the two are different char values. So today the start pattern is added and the first lookup already fails. With the new expression the text is refused at the door. Mapping such digits onto their ASCII equivalents would be another possible answer, but it would quietly widen what the encoder supports and raise the question of what the result text should say. Refusing them matches the contract the class already states.

The root fix is therefore in the expression: [0-9] in place of \d, and \z in place of $, since \z matches only at the true end of the text. I keep NumericPattern as a public static string under the same name, because other encoders may refer to it. Stripping the line break in Initialize would be an alternative, but then the encoder would be drawing something other than what it was given, and it would do nothing for the other scripts.

I also want the drawing code to stop depending blindly on that check. RenderBars is protected and virtual, and BarPatterns is a protected field filled by a virtual method, so a derived encoder could reach the base drawing code with its own validation or its own table. A missing entry should then surface as CODE_NOT_VALID, not as a null reference. One small lookup that checks for null and throws gives both the text digits and the check digit the same behaviour.

A guard inside the existing loop would still leave a partial symbol behind, because the start pattern and the earlier digits would already have been added. So I look up every text digit first, into an array, and only then add the start pattern. For valid text the sequence of AddPattern calls is unchanged: start pattern, then for each digit five elements as bars with a narrow space after each. The cost is one short array per symbol, which is negligible.

The check digit block repeats the lookup and the drawing loop, so it has the same unguarded null. It moves onto the same two helpers. Its try and catch only rethrows the caught exception with throw (q), which adds nothing and resets the stack trace, so I drop it; the same exceptions still reach the caller. The digit is still computed after the text digits are drawn, and SetTag still receives the char after its bars are added. Moving that computation earlier would gain little, because a one-character decimal check digit can only miss the table if a derived class leaves an entry out.

Several encoders derive from this class. Interleaved2Of5Barcode, PatternBarcode and NarrowWideEncoder override RenderBars, so the new lookup does not affect their drawing unless they call the base method. Any of them that goes through this Initialize or uses NumericPattern will get the stricter check. That is probably what they want as well, but it is worth checking that none of them deliberately accepts a trailing line break.

The new helpers are private, so they add nothing to the surface that derived classes see and cannot clash with names those classes use. I keep the error to CODE_NOT_VALID and do not invent a new one, because from the caller's side the situation is the same: the text contains something that cannot be encoded. Null or empty text keeps its own separate error, which is checked first.

Some comments have to follow the behaviour. The file header says that Initialize accepts only digit text, which should now say 0 to 9 precisely, and the BarPatterns summary says that RenderBars assumes every digit is present, which stops being true. NumericPattern deserves a short explanation of why it avoids \d and $, since someone tidying up could easily put the shorter form back.

Tests should pin down that "0" plus a line feed, and a text containing U+0660, both raise BarcodeException with CODE_NOT_VALID from Initialize. A plain text such as "00" should give the same bars as before, with and without the check digit. It is also worth having a small derived encoder whose table lacks one digit, to show that the error is CODE_NOT_VALID and that no pattern has been added when the missing digit is in the text.

@@ -1,7 +1,8 @@
 /*
  * Draws a digit string as bars of two widths: a start pattern, each digit's five-element pattern
  * with a narrow space after each element, an optional check digit, and a stop pattern. Initialize
- * accepts only digit text before calling RenderBars. AddPattern pairs each width letter with a 'b'
+ * accepts only text made of the digits 0 to 9 before calling RenderBars, which looks up the pattern
+ * of every text digit before it draws. AddPattern pairs each width letter with a 'b'
  * or 'w' in its second argument.
  */
 using System;
@@ -13,11 +14,16 @@
 {
 	/// <summary>
 	/// Maps each digit character to a five-element pattern of 'w' and 'n'; filled by
-	/// InitializePatterns when the encoder is made, and RenderBars assumes every digit is present.
+	/// InitializePatterns when the encoder is made. RenderBars reports a character that has no
+	/// entry here as CODE_NOT_VALID.
 	/// </summary>
 	protected Hashtable BarPatterns;
 
-	public static string NumericPattern = "^\\d{1,}$";
+	/// <summary>
+	/// Accepts one or more of the digits 0 to 9 and nothing else. \d would also let in digits of
+	/// other scripts, and $ would let in a closing line feed; neither has a bar pattern.
+	/// </summary>
+	public static string NumericPattern = "^[0-9]{1,}\\z";
 
 	public PostnetEncoder()
 	{
@@ -28,6 +34,7 @@
 	{
 		if (GetText() == null || GetText().Length == 0) throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
 
+		// Text with anything but 0 to 9 stops here, before base.Initialize and RenderBars run.
 		if (!IsMatchPattern(GetText(), PostnetEncoder.NumericPattern))
 		{
 			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
@@ -89,46 +96,30 @@
 		string h = "wnwnnn";
 		string g = "bwbwbw";
 
+		int j;
+		string[] patterns = new string[GetText().Length];
+
+		// Every text digit is looked up before the start pattern is drawn, so a character without
+		// a pattern leaves no half-drawn symbol behind.
+		for (j = 0; j < patterns.Length; j++)
+		{
+			patterns[j] = FindDigitPattern(GetText()[j]);
+		}
+
 		AddPattern(h, g);
 
-		int i;
-		string s;
-		int j;
-
-		for (j = 0; j < GetText().Length; j++)
+		for (j = 0; j < patterns.Length; j++)
 		{
-			s = (string)BarPatterns[GetText()[j]];
-
-			for (i = 0; i < s.Length; i++)
-			{
-				AddPattern(s[i].ToString(CultureInfo.InvariantCulture), "b");
-				AddPattern("n", "w");
-			}
+			AddDigitBars(patterns[j]);
 		}
 
 		// The check digit is drawn and saved with SetTag only when GetIsReversed is true.
 		if (GetIsReversed())
 		{
-			char n;
+			char n = char.Parse(ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
 
-			try
-			{
-				n = char.Parse(ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
-				s = (string)BarPatterns[n];
-
-				for (i = 0; i < s.Length; i++)
-				{
-					AddPattern(s[i].ToString(CultureInfo.InvariantCulture), "b");
-					AddPattern("n", "w");
-				}
-
-				SetTag(n);
-
-			}
-			catch (Exception q)
-			{
-				throw (q);
-			}
+			AddDigitBars(FindDigitPattern(n));
+			SetTag(n);
 		}
 
 		AddPattern("wnnnw", "bwbwb");
@@ -148,6 +139,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stored pattern for one digit. A character with no entry in BarPatterns comes
+	/// out as CODE_NOT_VALID, the same error Initialize gives for text that is not all digits.
+	/// </summary>
+	private string FindDigitPattern(char digit)
+	{
+		string s = (string)BarPatterns[digit];
+
+		if (s == null)
+		{
+			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+		}
+
+		return s;
+	}
+
+	/// <summary>
+	/// Draws one digit: each element of its pattern as a bar, followed by a narrow space.
+	/// </summary>
+	private void AddDigitBars(string pattern)
+	{
+		int i;
+
+		for (i = 0; i < pattern.Length; i++)
+		{
+			AddPattern(pattern[i].ToString(CultureInfo.InvariantCulture), "b");
+			AddPattern("n", "w");
+		}
+	}
+
 	protected virtual void InitializePatterns()
 	{
 		BarPatterns = new Hashtable();
